On a module-hardware digital meter with a single trace, the trace setup form presents trace 1 as trace 4 while the probe is ohms or diode. When the probe changes to another type, the tab goes back to trace 1, but the setup and display groups keep the number 4. Returning from the probe form with this form still open should also refresh the number and swatch colour. All labels of the first trace must always agree with the current probe, and its tab should use the same localized caption as the other tabs.

The trace 4 presentation lives in OverrideTraceColorOhmsDiodeDmm. For a module-hardware digital meter with one trace and an ohms or diode probe, it returns the fourth configured colour, copies the texts of trace4DisplayGroup and trace4SetupGroup onto the first trace's groups, and writes the TraceId(4) text on the first tab. In every other case with settings it writes only the tab, from TraceId(1). The two paths are not symmetrical: three labels are changed on the way in and one is restored on the way out. The comment there claims that the reset undoes an earlier override, and for the two groups that is not true.

Suppose the group resources read "Trace {0}", just for illustration. With an ohms probe, both groups become "Trace 4" and the swatch takes the fourth colour. If the probe then becomes a voltage type and the method runs again, the present lines return the first colour and put the TraceId(1) text on the tab, yet both groups still say "Trace 4". With the new lines the same sequence gives "Trace 1" on both groups, and the tab carries the number 1 as well. A technician reading the form no longer sees two different trace numbers for one input.

The second gap is in ShowTraceProbeForm. When the command returns false the form stays open and only SetupForm runs, although this is exactly the moment when the probe may have changed. According to the comment I am replacing, SetupForm builds the tab text from TraceForm_TabText, and it does so by trace id, so an ohms trace comes back captioned with 1 while its groups may say 4. I call UpdateTraceColors straight after SetupForm. That order matters, because the override has to have the last word on the first tab. The form class already calls UpdateTraceColors elsewhere, and some other refresh may well follow a settings change. Running it twice is harmless, since it only assigns values derived from the current settings.

For the labels I want one small method, SetFirstTraceLabels, that takes the number and writes all three texts. Both branches of the override then call it, one with "4" and one with "1", so neither can forget a label that the other touches. The smaller repair would be two more assignments in the reset branch, but that leaves two lists of controls to keep in step, which is how this defect arises in the first place.

I build the texts from the resources and do not copy them from the fourth trace's groups. There is no equivalent source to copy from when going back to 1, because the first groups have been overwritten by then. It also removes the dependence the old comment warns about, namely that the copied texts only carry the number 4 once localization has run.

The tab caption changes in one visible way. Today the override replaces the TraceForm_TabText caption with the plain TraceId text, even for an ordinary trace 1. The new method uses TraceForm_TabText with the number filled in, so the first tab follows the same localized pattern as the rest. If TraceId happens to print the same wording, nobody notices anything; otherwise the caption becomes consistent. I regard that as part of the same labelling problem, so the task names it.

The conditions that decide on the override stay as they are, and so does the early return, which still keeps the "4" labels from being overwritten with "1". Without settings, no label is touched and the colour passes through. One thing still has to be checked: the probe form path now needs colorSettings to be present, which it probably is by the time a user can press the probe button.

A test should drive a module-hardware digital meter with one trace from ohms to a voltage probe and back, and assert after each step that both groups, the tab and the swatch agree. It should include diode, and a two-trace meter that must always read 1. A separate case should have the probe command return false after switching the probe to ohms, and expect number 4 and the fourth colour without any further refresh.

@@ -89,6 +89,17 @@
             toolTip.SetToolTip(exitButton, Dortatro.Scope.Presentation.Properties.Resources.TraceForm_ExitButtonToolTip);
         }
         /// <summary>
+        /// Puts the given number on every label that names the first trace: its setup group, its
+        /// display group and the first tab. The texts are built from the resources each time, so
+        /// they do not depend on what the controls showed before.
+        /// </summary>
+        private void SetFirstTraceLabels(string number)
+        {
+            trace1SetupGroup.Text = Dortatro.Scope.Presentation.Properties.Resources.TraceForm_SetupGroupText.Replace("{0}", number);
+            trace1DisplayGroup.Text = Dortatro.Scope.Presentation.Properties.Resources.TraceForm_DisplayGroupText.Replace("{0}", number);
+            tabMain.TabPages[0].Text = Dortatro.Scope.Presentation.Properties.Resources.TraceForm_TabText.Replace("{0}", number);
+        }
+        /// <summary>
         /// Builds the caption as the scope type's title, " - ", then the trace form title. Any
         /// ScopeType value other than the four listed throws, so a new type needs a case here as
         /// well as in SetupForm.
@@ -376,6 +387,10 @@
                 else
                 {
                     SetupForm();
+                    // SetupForm captions the tabs by trace id alone, and the probe may have
+                    // changed, so the first trace's number and swatch colour are worked out again
+                    // afterwards.
+                    UpdateTraceColors();
                 }
             }
         }
@@ -419,10 +434,10 @@
 
         /// <summary>
         /// For a module-hardware digital meter with exactly one trace whose probe is ohms or diode,
-        /// trace 1 is presented as trace 4. It returns the fourth configured colour and copies
-        /// trace 4's group texts and the TraceId(4) text onto the first groups and tab. In every
-        /// other case with settings, the first tab's text comes from TraceId(1) and the colour
-        /// passes through unchanged. Without settings nothing is touched.
+        /// trace 1 is presented as trace 4. It returns the fourth configured colour and labels the
+        /// first groups and tab with the number 4. In every other case with settings, they are
+        /// labelled with the number 1 and the colour passes through unchanged. Without settings
+        /// nothing is touched.
         /// </summary>
         private Color OverrideTraceColorOhmsDiodeDmm(Color originalTraceColor)
         {
@@ -434,21 +449,15 @@
                     if ((scopeSettings.Traces[new TraceId(1)].Probe.Type == TraceProbe.TraceProbeType.PROBE_OHMS) ||
                         (scopeSettings.Traces[new TraceId(1)].Probe.Type == TraceProbe.TraceProbeType.PROBE_DIODE))
                     {
-                        // The copied group texts carry the number 4 only once SetLocalizedText has
-                        // filled them in, so this override relies on localization having run
-                        // first.
                         retVal = colorSettings.Traces[3];
-                        trace1DisplayGroup.Text = trace4DisplayGroup.Text;
-                        trace1SetupGroup.Text = trace4SetupGroup.Text;
-                        tabMain.TabPages[0].Text = new TraceId(4).ToString();
-                        // The early return skips the reset of the first tab's text below.
+                        SetFirstTraceLabels("4");
+                        // The early return skips the relabelling as trace 1 below.
                         return retVal;
                     }
                 }
-                // Resetting here undoes an earlier trace 4 override once the probe is no longer
-                // ohms or diode. It also replaces the text SetupForm built from TraceForm_TabText
-                // with the plain TraceId text.
-                tabMain.TabPages[0].Text = new TraceId(1).ToString();
+                // Relabelling here undoes an earlier trace 4 override, on the groups as well as on
+                // the tab, once the probe is no longer ohms or diode.
+                SetFirstTraceLabels("1");
             }
             return retVal;
         }
